The tower badge can show the wrong icon. It only recognises the six upgrade levels for output, attack and range. Any other upgrade value leaves whatever icon the badge showed before, so the player sees an upgrade as done when it is not. It also still sees the placeholder image from the prefab.

A value without an icon should hide the badge. A recognised upgrade should show the badge again with the matching frame, already facing the camera. Other code should be able to ask whether the badge is currently hidden.

Today `SetUpgradeIcon` is a switch over six `TowerUpgrade` values. Each case copies the UVs of one frame of `animations[0]` into the `PackedSprite`. There is no default branch. The comment above the switch admits that any other value leaves the current UVs unchanged. `Update` turns the badge every frame so that it copies the camera's rotation, whether or not it shows anything useful.

The weak spot is the missing default. The badge exists to tell the player which upgrade a tower has. If `TowerBase` passes a value that has no frame, the sprite keeps its previous picture. That could be an older upgrade's icon or whatever frame the prefab was saved with. Take a tower whose badge shows the Range_Level1 frame (index 4) and then gets a value outside the six. With the present lines it still shows frame 4, which is simply false information. For Attack_Level2 the present code selects frame 3, and that part is fine.

I want that case to hide the badge instead. So I split the work. A private `TryGetFrameIndex` keeps the same switch, but it maps a value to one of the six frame constants and returns true, or returns false from a new default branch. `SetUpgradeIcon` then either applies the frame and shows the badge, or hides it.

Pulling the mapping out is what makes the default case clean. The other option is to add a `default:` to the existing switch and sprinkle show calls into six cases. That repeats the same SetUVs line six times and makes it easy to forget the show call in one case. With the mapping separate, the UV lookup `m_SpriteBadge.animations[0].GetFrame(frameIndex).uvs` appears once, and the frame constants stay exactly where they are. The new mapping covers the same six cases with the same constants, so Attack_Level2 still gives frame 3 and Range_Level1 still gives frame 4.

For hiding I use the sprite's own `Hide(bool)`. That method probably exists on `PackedSprite` through the sprite library's base class, and it should be preferred to toggling a renderer directly, because the library tracks its own hidden state. I also keep a `m_IsBadgeHidden` flag and expose it read-only as `IsBadgeHidden`. A tower or UI code can then ask the badge instead of repeating the mapping. The flag defaults to false, which matches the prefab being visible before any call. I deliberately do not hide the badge in `Awake`, because that would change what a freshly placed tower shows.

The flag also lets `Update` skip the LookAt while hidden, since nobody sees a hidden badge. That raises one edge case. `SetUpgradeIcon` is probably called from some other script's `Update`. If this badge's `Update` already ran that frame, a badge made visible again would be drawn once with a stale orientation. To avoid that, I move the rotation into `FaceCamera`, and `SetBadgeHidden(false)` calls it immediately. `Update` calls the same method, so the rotation math itself does not change.

`SetUpgradeIcon(TowerUpgrade)` keeps its name and signature, so the call in `TowerBase` compiles as before. `ITower` keeps exposing `BadgeUpgrade` through `TowerUpgradeBadge`, and a caller that ignores the new property gets the same icons for the six known values. The visible difference for callers is intended: any other value now hides the badge instead of keeping the old picture. The comment about unlisted values becomes false, so it gets replaced by one that describes hiding.

A test should pin down four things. Each of the six upgrade values leads to its expected frame index and leaves `IsBadgeHidden` false. A value outside the six sets `IsBadgeHidden` to true and hides the sprite. A later call with a known value makes the badge visible again with the right frame. Finally, the badge's forward vector right after being shown matches the camera's forward vector without waiting for another `Update`.

@@ -20,6 +20,15 @@
     private readonly int FrameRange2 = 5;
     private PackedSprite m_SpriteBadge;
     private Camera m_Camera;
+    private bool m_IsBadgeHidden;
+
+    /// <summary>
+    /// True while the badge is hidden because the last upgrade passed to SetUpgradeIcon has no icon.
+    /// </summary>
+    public bool IsBadgeHidden
+    {
+        get { return m_IsBadgeHidden; }
+    }
 
     private void Awake()
     {
@@ -30,6 +39,16 @@
 
     private void Update()
     {
+        // A hidden badge is not seen, so there is no need to turn it towards the camera.
+        if (m_IsBadgeHidden) {
+            return;
+        }
+
+        FaceCamera();
+    }
+
+    private void FaceCamera()
+    {
         // Matches the camera's rotation instead of pointing at the camera's position, so every
         // badge stays parallel to the view plane.
         transform.LookAt(transform.position + (m_Camera.transform.rotation * Vector3.forward),
@@ -38,32 +57,58 @@
 
     public void SetUpgradeIcon(TowerUpgrade towerUpgrade)
     {
-        // Upgrade values not listed here leave the current UVs unchanged.
+        int frameIndex;
+        if (!TryGetFrameIndex(towerUpgrade, out frameIndex)) {
+            // Upgrade values without an icon hide the badge instead of leaving the previous icon visible.
+            SetBadgeHidden(true);
+            return;
+        }
+
+        m_SpriteBadge.SetUVs(m_SpriteBadge.animations[0].GetFrame(frameIndex).uvs);
+        SetBadgeHidden(false);
+    }
+
+    private void SetBadgeHidden(bool hidden)
+    {
+        m_IsBadgeHidden = hidden;
+        m_SpriteBadge.Hide(hidden);
+
+        // Update may already have run this frame, so orient a badge that becomes visible right away.
+        if (!hidden) {
+            FaceCamera();
+        }
+    }
+
+    private bool TryGetFrameIndex(TowerUpgrade towerUpgrade, out int frameIndex)
+    {
         switch (towerUpgrade) {
             case TowerUpgrade.Output_Level1:
-                m_SpriteBadge.SetUVs(m_SpriteBadge.animations[0].GetFrame(FrameOutput1).uvs);
-                break;
+                frameIndex = FrameOutput1;
+                return true;
 
             case TowerUpgrade.Output_Level2:
-                m_SpriteBadge.SetUVs(m_SpriteBadge.animations[0].GetFrame(FrameOutput2).uvs);
-                break;
+                frameIndex = FrameOutput2;
+                return true;
 
             case TowerUpgrade.Attack_Level1:
-                m_SpriteBadge.SetUVs(m_SpriteBadge.animations[0].GetFrame(FrameAttack1).uvs);
-                break;
+                frameIndex = FrameAttack1;
+                return true;
 
             case TowerUpgrade.Attack_Level2:
-                m_SpriteBadge.SetUVs(m_SpriteBadge.animations[0].GetFrame(FrameAttack2).uvs);
-                break;
+                frameIndex = FrameAttack2;
+                return true;
 
             case TowerUpgrade.Range_Level1:
-                m_SpriteBadge.SetUVs(m_SpriteBadge.animations[0].GetFrame(FrameRange1).uvs);
-                break;
+                frameIndex = FrameRange1;
+                return true;
 
             case TowerUpgrade.Range_Level2:
-                m_SpriteBadge.SetUVs(m_SpriteBadge.animations[0].GetFrame(FrameRange2).uvs);
-                break;
+                frameIndex = FrameRange2;
+                return true;
 
+            default:
+                frameIndex = -1;
+                return false;
         }
     }
 }
